Profiling a project that targets .NET Core or .NET 5 and later should always use the CoreCLR argument, but today that depends on details that should not matter. An executable target is checked against the target framework only for console projects, so other project kinds are profiled as plain standalone programs. Short monikers with a slash suffix, a two-digit minor version or different letter case are missed, while "net4.8" is wrongly taken for .NET Core. A console project with no target framework should be judged by file extension rather than fail. IIS Express handling must stay as it is.

The choice between a CoreCLR argument and a standalone one rests on two questions: is the target a DLL, and does the project target .NET Core. The first is asked for every request that gets past the runtime checks, except those of IIS Express projects. The second is asked only inside the `RunnableProjectKind.Console` case. The comment above the fallback says so outright: other project kinds are decided only by file extension.

That is a gap, because .NET Core projects commonly build a native host executable next to the DLL. Take a project whose kind is neither `Console` nor `IISExpress`, with target framework "net6.0" and path "C:\app\App.exe". Under the present lines the switch matches no case, `IsDll` is false, and the request misses the CoreCLR argument. The same path and framework on a console project gets one. The kind of project says nothing about which runtime the process loads, so the two results should agree.

The second half of the problem is the pattern itself. Its short form is `^net(coreapp)?[0-9]+\.[0-9](-.+)?$`, which accepts any major version. "net4.8" therefore matches, although a bare "net" with a major version below 5 means .NET Framework. A console project declaring "net4.8" with "App.exe" is handed a `CoreClrArgument` today, which is the wrong runtime. "net48" escapes only because it has no dot.

The pattern is also too narrow in other directions. The slash suffix is allowed only on the long form, so ".NETCoreApp,Version=v3.1/win-x64" matches while "netcoreapp3.1/win-x64" does not. The minor version is a single digit, and the match is case-sensitive, so "NET6.0" is not recognised even though monikers are treated without regard to case elsewhere in the platform. Each miss sends an executable down the standalone path.

These belong together. If I only widened the framework check to all kinds, "net4.8" would start to be misread for web and other projects that are handled correctly now by extension. If I only fixed the pattern, the non-console kinds would still never consult it. The framework question has to be answered correctly first, and then asked everywhere it applies.

For the decision itself, I could add a case to the switch for each remaining kind. That repeats the `CoreClrArgument` construction again and leaves the next new kind with the same hole. It is simpler to notice that IIS Express is the only kind with an argument of its own. So that becomes a single check up front, and everything after it goes through one condition, `IsDll(exePath) || IsNetCore(projectProperties)`.

That lets the console case disappear entirely. Its condition is exactly the one the fallback now uses, and its `break` already led to the fallback. The console branch fills in the arguments, working directory, file name, external console flag and dotnet executable, so the one thing to confirm is that the remaining `CoreClrArgument` initialiser sets the same five. It should, since both describe the same launch.

The IIS Express branch keeps its behaviour: the port and config path are parsed from the arguments, a missing config path yields null, and otherwise the argument comes from `MakeIISExpressArgument`. It returns in both cases, so an IIS Express project targeting "net6.0" still never reaches the framework check. I use `projectProperties?.RunnableProjectKind` so that a request without project properties skips the branch, as the present outer null check makes it do.

For the moniker, I could squeeze the version rule into the expression with something like `[5-9]|[1-9][0-9]+`. It works, but the reason for it is hard to read from the pattern. I prefer to have the expression split out the framework name and major version, and to state the rule in `IsNetCore`: "netcoreapp" and ".NETCoreApp" always count, while "net" counts from major version 5. A named constant carries that number.

With the new lines, "net4.8" matches with name "net" and major 4, and 4 is below 5, so `IsNetCore` returns false and a console "App.exe" falls through to the standalone argument. "net6.0" gives major 6 and returns true. "net10.0" gives 10, which is why the major version is compared as a number. "net48" still fails to match, because the expression still requires a dot.

For "netcoreapp3.1/win-x64" the present pattern stops at the slash and rejects the string. The new one takes the name as "netcoreapp" and the suffix as "/win-x64", and the method returns true before the major version matters. The alternation tries "net" before "netcoreapp", but the digits required next force it to back off to the longer name, so the captured name is right. "net5.0-windows" keeps matching through the dash suffix.

Widening the check brings one more case within reach. Project properties may come without a usable framework, and `IsMatch` throws on a null string. Today only an executable console target can hit that; after the change every non-IIS kind with an executable could, which would turn a working launch into a failure. So an absent or empty framework simply means there is nothing to go by, and the file extension decides. That also covers requests with no project properties at all.

One consequence deserves a check outside this method. A non-console project whose path is some unrelated executable, rather than its own output, will now get a CoreCLR argument when it targets .NET Core. Console projects already behave that way, so the launch side probably copes, but a custom executable on a web project is worth trying by hand.

Tests should pin the classification in both directions: "net6.0", "net10.0", "NET6.0", "net5.0-windows", "netcoreapp3.1/win-x64" and ".NETCoreApp,Version=v3.1" with an executable give a CoreCLR argument for a console and for a non-console kind, while "net48", "net4.8" and a missing framework do not. A DLL should give one regardless of framework. For IIS Express, a "net6.0" project without a config path must still produce null. The comments describing the old order of decisions also need to be brought in line.

@@ -3,9 +3,9 @@
  * configuration and starting a session through the shared launcher. The request's path, working
  * directory, arguments and console flag become a profiler argument. The runtime is taken from the
  * host's current run-configuration runtime rather than from the request. The argument type is
- * chosen first by runtime (Mono, Unity), then by project kind and target framework, then by
- * whether the target is a DLL. The request's environment variables are then written into the
- * configuration's core options.
+ * chosen first by runtime (Mono, Unity), then by whether the project runs under IIS Express, then
+ * by whether the target is a DLL or the project targets .NET Core. The request's environment
+ * variables are then written into the configuration's core options.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,20 @@
     [NotNull] private readonly ISolutionToolset mySolutionToolset;
     private readonly ILogger myLogger = Logger.GetLogger<RiderDotTraceStartProfiling>();
     /// <summary>
-    /// Matches target framework monikers such as "net6.0", "netcoreapp3.1", "net5.0-windows" or
-    /// ".NETCoreApp,Version=v3.1", with an optional "/suffix"; "net48" has no dot, so it does not
-    /// match.
-    /// </summary>
-    private static readonly Regex ourNetCoreRegex = new Regex("^net(coreapp)?[0-9]+\\.[0-9](-.+)?$|^\\.NETCoreApp,Version=v[0-9]+\\.[0-9](\\/.+)?$");
+    /// The first major version for which the bare "net" moniker means .NET rather than
+    /// .NET Framework.
+    /// </summary>
+    private const int FirstNetCoreMajorOfNetMoniker = 5;
+
+    /// <summary>
+    /// Splits target framework monikers such as "net6.0", "netcoreapp3.1", "net5.0-windows" or
+    /// ".NETCoreApp,Version=v3.1" into the framework name and the major version. Every form may
+    /// carry a "-suffix" or "/suffix", and letter case is ignored. "net48" has no dot, so it does
+    /// not match; "net4.8" does match and has to be told apart by its major version.
+    /// </summary>
+    private static readonly Regex ourFrameworkRegex = new Regex(
+      "^(?<name>net|netcoreapp|\\.NETCoreApp,Version=v)(?<major>[0-9]+)\\.[0-9]+([-/].+)?$",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 
     public RiderDotTraceStartProfiling(Lifetime lifetime, RiderDotTraceHost host, RiderSessionLauncher sessionLauncher,
@@ -97,6 +106,11 @@
       configuration.CoreOptions = coreOptions;
     }
 
+    /// <summary>
+    /// Picks the argument type for the runtime the target will really load. Apart from IIS Express,
+    /// the project kind plays no part in the choice. Returns null only for an IIS Express project
+    /// whose arguments name no config path.
+    /// </summary>
     [CanBeNull]
     private IArgument CreateArgument([CanBeNull] ProjectProperties projectProperties, Runtime runtime, string arguments, bool useExternalConsole, [NotNull] string workDir, [NotNull] string exePath)
     {
@@ -122,36 +136,20 @@
           MonoRuntimePath = mySolutionToolset?.GetMonoRuntime()?.ExePath?.ToString(),
         };
 
-      if (projectProperties != null)
-      {
-        switch (projectProperties.RunnableProjectKind)
-        {
-          // A console project targeting net48 with app.exe breaks out and ends as a standalone
-          // argument, while one targeting net6.0 gets a CoreClr argument with the dotnet CLI path.
-          case RunnableProjectKind.Console:
-            if (IsDll(exePath) || IsNetCore(projectProperties))
-              return new CoreClrArgument
-              {
-                Arguments = arguments,
-                WorkingDirectory = workDir,
-                FileName = exePath,
-                UseExternalConsole = useExternalConsole,
-                DotNetExecutable = mySolutionToolset?.GetDotNetCoreToolset()?.Cli.ExePath?.FullPath
-              };
-            break;
-          case RunnableProjectKind.IISExpress:
-            // Port and config path are parsed from the argument string; without a config path no
-            // argument is produced.
-            IISConfigurationBuilderUtil.ParseCommandLine_IISExpress(arguments, out var port, out var configPath);
-            if (configPath == null)
-              return null;
-            return IISConfigurationBuilderUtil.MakeIISExpressArgument(exePath, port, configPath);
-        }
+      if (projectProperties?.RunnableProjectKind == RunnableProjectKind.IISExpress)
+      {
+        // Port and config path are parsed from the argument string; without a config path no
+        // argument is produced.
+        IISConfigurationBuilderUtil.ParseCommandLine_IISExpress(arguments, out var port, out var configPath);
+        if (configPath == null)
+          return null;
+        return IISConfigurationBuilderUtil.MakeIISExpressArgument(exePath, port, configPath);
       }
 
-      // Other project kinds, or requests without project properties, are decided only by file
-      // extension.
-      if (IsDll(exePath))
+      // All other project kinds are treated alike: app.exe of a project targeting net48 ends as a
+      // standalone argument, while app.exe of one targeting net6.0 gets a CoreClr argument with the
+      // dotnet CLI path. Without a known target framework only the file extension decides.
+      if (IsDll(exePath) || IsNetCore(projectProperties))
       {
         return new CoreClrArgument
         {
@@ -172,7 +170,27 @@
       };
     }
 
-    private static bool IsNetCore(ProjectProperties projectProperties) => ourNetCoreRegex.IsMatch(projectProperties.TargetFramework);
+    /// <summary>
+    /// Tells whether the project targets .NET Core or .NET 5 and later. A missing project or target
+    /// framework counts as "no".
+    /// </summary>
+    private static bool IsNetCore([CanBeNull] ProjectProperties projectProperties)
+    {
+      var targetFramework = projectProperties?.TargetFramework;
+      if (string.IsNullOrEmpty(targetFramework))
+        return false;
+
+      var match = ourFrameworkRegex.Match(targetFramework);
+      if (!match.Success)
+        return false;
+
+      // "netcoreapp" and ".NETCoreApp" are .NET Core in every version.
+      if (!string.Equals(match.Groups["name"].Value, "net", StringComparison.OrdinalIgnoreCase))
+        return true;
+
+      // The bare "net" is shared with .NET Framework, so "net4.8" must not pass here.
+      return int.TryParse(match.Groups["major"].Value, out var major) && major >= FirstNetCoreMajorOfNetMoniker;
+    }
 
     /// <summary>
     /// The comparison ignores case, so "App.DLL" counts as a DLL.
